Reading a battle message that turns out to be damaged leaves the object holding parts of two battles. If the text or the bytes fail half way, the heroes, map and seed may already come from the new data while the start time, friend data, tech IDs and wave items are still the old ones. A failed read should leave the battle fields, and the message ID on unpacking, exactly as they were. Members the base class reads itself are out of scope. Successful reads, return values, exceptions and both layouts must stay as they are.

The battle message is read in two ways, from bytes in UnpackMembers and from text in DefaultParse. Both go field by field in the same order: heroes, map, seed, result byte, account resources, friend data, start time, drop-rate bonus, tech IDs, wave items. In both, each value lands directly in the public field of the message as soon as it is read. That is harmless when the whole input is good, and wrong when it is not.

DefaultParse has ten checks of the form "if this does not parse, return false". Every check that passes before the failing one has already overwritten its field. The array and nested-message calls take their target as an out parameter, so even the failing call itself assigns something to RightHeros, accResData or the others before it returns. The false result says the text is bad, but the object no longer matches either what it held before or what the text describes.

UnpackMembers has the same shape without return values. If any of the Get calls throws, which is probably what happens on a buffer that is too short, the fields above that line are new and the ones below are old. DefaultUnpack adds one more leftover: it writes ID from the buffer before the members are read, while UnpackedIndex is only set afterwards. A throw in between leaves a message with a new ID and the index of an earlier read.

For a battle this matters more than for a loose bag of values, because the fields only make sense together. The seed belongs to that map and those heroes, and the drop-rate bonus and wave items belong to that run. A mixture does not look broken from outside; it looks like a battle.

Take a fresh message and a text whose heroes are good, whose map reads as 1001 and whose seed field is not a number ParseInt accepts. Under the present lines DefaultParse returns false, but uMapID is 1001 and RightHeros holds the parsed heroes. Under the new lines it still returns false, uMapID is 0 and RightHeros is still the empty array the message started with. Anything that looks at the map ID to decide whether there is a battle gets a truthful answer.

Now take a message that already holds map 1001 with seed 42, and parse a text for map 2001 with seed 7 whose drop-rate bonus is unreadable. Today the object ends up with map 2001, seed 7 and the new start time, next to the tech IDs and wave items of map 1001. With the change it still says map 1001, seed 42, along with everything else that belonged to it.

I know that the client's resume path parses the sNotFinishedBattle text into a newly made message and requires both a successful Parse and a non-zero uMapID. That caller is protected today because it checks the result first. It gets the same answer afterwards, and the second half of its condition stops depending on the first for its meaning.

The way I want to solve it is to read into a draft and take the draft over only when the last field has been read. The draft is another M2C_CreateBattle, so the reading lines keep their order, their calls and their types, and only the target changes. The existing remark that the heroes must stay first to match PackMembers remains true and stays where it is.

I make the draft with MemberwiseClone instead of the constructor. The scalar parse calls take their target by ref, so a helper could in principle succeed without writing anything, and in that case the current value is what survives today. A clone starts from the current values and keeps that behaviour, whereas a new object would start the bonus at 1 and the map at 0. It also avoids building an M2C_AccResData and a CLIENT_FRIEND_DATA only to throw them away.

A shallow copy is safe here because no reading line works inside an existing array or nested message. Each reference field is replaced, either by an out parameter or by assigning a returned object, so the objects the draft shares with the live message are not touched. If somebody later reads into an existing array element by element, that assumption breaks, so I say so beside the helper.

I considered two alternatives. Saving the old values and restoring them on failure would need a hook at all ten return statements in DefaultParse and a catch in UnpackMembers, and a forgotten one would bring the fault back silently. Ten locals in each reader would work too, but the list of fields would then be written out several more times. With a draft the fields are named once more, in TakeBattleFrom, and both readers share it. The price is that a new field has to be added there as well, or it would be read and then lost; the comments say this plainly.

For DefaultUnpack I hold the ID in a local and assign it after UnpackMembers returns, and only when unpackID is set. The visible outcome of a good read is the same. The one difference is that ID still has its earlier value while the members are being read. The members read here do not use it, and the base class probably does not either, but that should be checked. The base class's own members are read before the draft exists and are still written directly; I cannot make those all-or-nothing from here, so I leave them alone.

Some behaviour must not move. An empty text still returns true at once and changes nothing. The text passed by ref is still consumed as far as the parser got, also on failure. Exceptions from the unpacker still pass through, because nothing catches them. The cost is one shallow copy per read, which is small beside the hero array.

Tests should fill a message with distinctive values, then feed it a text broken at each of the ten fields in turn, and check that the result is false and that all ten fields keep their values, with the reference fields being the same objects as before. A matching test should cut a packed buffer short at several points and, where the read throws, check the same fields and ID. A full round trip through bytes and through text, comparing every field, guards against a field missing from TakeBattleFrom, which is the one new mistake this design makes possible.

@@ -5,6 +5,9 @@
  * UnpackMembers, DefaultToString and DefaultParse all follow that packing order. It shares several
  * fields with A2M_CreateBattle, but in a different order, so the two layouts are not
  * interchangeable.
+ *
+ * Both readers, UnpackMembers and DefaultParse, fill a draft first and take it over only once the
+ * last field has been read. A new field therefore also has to be copied in TakeBattleFrom.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,12 +30,39 @@
 		public M2C_AccResData accResData = new M2C_AccResData();
 		public CLIENT_FRIEND_DATA FriendData = new CLIENT_FRIEND_DATA();
 		/// <summary>
-		/// Starts at 1 rather than 0 until it is assigned or unpacked.
+		/// Starts at 1 rather than 0 until it is assigned or a complete battle is read.
 		/// </summary>
 		public Single fDropRateBonus = 1f;
 		public UInt32[] uTechDataIDs = new UInt32[0];
 		public Byte[] cGetWaveDataItems = new Byte[0];
         public M2C_CreateBattle() { ID = ProtocolID.M2C_CreateBattle; }
+
+        /// <summary>
+        /// A shallow copy for the readers to fill. It starts from the current values and shares
+        /// the arrays and nested messages, so a reader must replace those, never write into them.
+        /// </summary>
+        private M2C_CreateBattle NewDraft()
+        {
+            return (M2C_CreateBattle)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes over every battle field of a completely read draft. A field left out here would
+        /// be read and then lost.
+        /// </summary>
+        private void TakeBattleFrom(M2C_CreateBattle draft)
+        {
+            RightHeros = draft.RightHeros;
+            uMapID = draft.uMapID;
+            nSeed = draft.nSeed;
+            cResultType = draft.cResultType;
+            accResData = draft.accResData;
+            FriendData = draft.FriendData;
+            lBattleStartTime = draft.lBattleStartTime;
+            fDropRateBonus = draft.fDropRateBonus;
+            uTechDataIDs = draft.uTechDataIDs;
+            cGetWaveDataItems = draft.cGetWaveDataItems;
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -62,26 +92,32 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker pUnpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)pUnpacker.GetU32();
+            ProtocolID eReadID = ID;
+            if (unpackID) eReadID = (ProtocolID)pUnpacker.GetU32();
             UnpackMembers(ref pUnpacker);
+            // Only set once the members are in, so a failed read keeps the old ID too.
+            if (unpackID) ID = eReadID;
             UnpackedIndex = pUnpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            // An exception part-way through leaves this message with the battle it already held.
+            M2C_CreateBattle draft = NewDraft();
             // Must stay first to match PackMembers.
-            RightHeros = Unpacker.GetArray_ProtocolBase<CHeroData>();
-            uMapID = (UInt32)Unpacker.Get_uint32();
-            nSeed = (Int32)Unpacker.Get_int32();
-            cResultType = (Byte)Unpacker.Get_byte();
-            accResData = (M2C_AccResData)Unpacker.GetProtocolBase<M2C_AccResData>(false);
-            FriendData = (CLIENT_FRIEND_DATA)Unpacker.GetProtocolBase<CLIENT_FRIEND_DATA>(false);
-            lBattleStartTime = (Int64)Unpacker.Get_int64();
+            draft.RightHeros = Unpacker.GetArray_ProtocolBase<CHeroData>();
+            draft.uMapID = (UInt32)Unpacker.Get_uint32();
+            draft.nSeed = (Int32)Unpacker.Get_int32();
+            draft.cResultType = (Byte)Unpacker.Get_byte();
+            draft.accResData = (M2C_AccResData)Unpacker.GetProtocolBase<M2C_AccResData>(false);
+            draft.FriendData = (CLIENT_FRIEND_DATA)Unpacker.GetProtocolBase<CLIENT_FRIEND_DATA>(false);
+            draft.lBattleStartTime = (Int64)Unpacker.Get_int64();
             // A four-byte float read right after the 64-bit start time.
-            fDropRateBonus = Unpacker.Get_single();
-            uTechDataIDs = Unpacker.GetArray_uint32();
-            cGetWaveDataItems = Unpacker.GetArray_byte();
+            draft.fDropRateBonus = Unpacker.Get_single();
+            draft.uTechDataIDs = Unpacker.GetArray_uint32();
+            draft.cGetWaveDataItems = Unpacker.GetArray_byte();
+            TakeBattleFrom(draft);
         }
 
         public override String DefaultToString()
@@ -117,19 +153,22 @@
             }
 
 
-            if (!ParseArray<CHeroData>(ref p, out RightHeros)) return false;
-            if (!ParseUInt(ref p, ref uMapID)) return false;
-            if (!ParseInt(ref p, ref nSeed)) return false;
-            if (!ParseByte(ref p, ref cResultType)) return false;
-            if (!ParseProtocol<M2C_AccResData>(ref p, out accResData)) return false;
-            if (!ParseProtocol<CLIENT_FRIEND_DATA>(ref p, out FriendData)) return false;
-            if (!ParseLong(ref p, ref lBattleStartTime)) return false;
+            // Each return false below drops the draft and leaves the battle fields as they were.
+            M2C_CreateBattle draft = NewDraft();
+            if (!ParseArray<CHeroData>(ref p, out draft.RightHeros)) return false;
+            if (!ParseUInt(ref p, ref draft.uMapID)) return false;
+            if (!ParseInt(ref p, ref draft.nSeed)) return false;
+            if (!ParseByte(ref p, ref draft.cResultType)) return false;
+            if (!ParseProtocol<M2C_AccResData>(ref p, out draft.accResData)) return false;
+            if (!ParseProtocol<CLIENT_FRIEND_DATA>(ref p, out draft.FriendData)) return false;
+            if (!ParseLong(ref p, ref draft.lBattleStartTime)) return false;
             // Reads the invariant-culture text written above, so a bonus of 1.5 appears as "1.5"
             // under any current culture, with no comma decimal mark to clash with the field
             // separator.
-            if (!ParseFloat(ref p, ref fDropRateBonus)) return false;
-            if (!ParseArray(ref p, out uTechDataIDs)) return false;
-            if (!ParseArray(ref p, out cGetWaveDataItems)) return false;
+            if (!ParseFloat(ref p, ref draft.fDropRateBonus)) return false;
+            if (!ParseArray(ref p, out draft.uTechDataIDs)) return false;
+            if (!ParseArray(ref p, out draft.cGetWaveDataItems)) return false;
+            TakeBattleFrom(draft);
 
             return true;
         }
